Module names and descriptions can only ever appear in Russian or English. A player using any other language gets the English text, and the modules file has nowhere to put a better one, so each new language would need a code change. A module whose Russian text is missing or blank also shows nothing, even when English text exists.

Let the modules file carry texts for any further supported language. Whenever a name or description is missing or empty in the current language, Russian included, show the English one instead. Existing modules files must keep working as they are.

The language decision sits entirely in ToModuleDescription. It switches on Context.Language: Russian copies RuName and RuDescription, and everything else copies EnName and EnDescription. The default branch therefore serves two different situations, a player who really chose English and a player whose language the file has no place for. Nothing in the result tells them apart.

The cause is the shape of the entry as much as the switch. Each language is a pair of fixed elements, so a third language would mean two more fields and another case for each one. A translator who adds texts in some other element today gets nothing for it, because the serializer has no member to bind them to and by default skips elements it does not know.

The Russian branch has its own gap. It assigns whatever RuName and RuDescription hold, with no check. If ru_description is absent, Descr is null; if the element is there but blank, Descr is an empty string. The English text may be sitting in the same object, and it is never consulted. ResearchWarbot copies Name and Descr straight into its info object, and other callers treat them in much the same way, so the hole probably ends up on screen as an empty label.

I want one rule for all of this: take the text in the current language, and if there is none, take the English one. To make room for further languages, each module gets a repeatable translation element with a language attribute and optional name and description children. The Russian and English elements stay where they are and keep their meaning, so a file written for the present code still loads and nobody has to convert it.

The obvious alternative is to follow the present pattern and add a pair of fields and a case per language. I reject it because every language would then touch the class again, and the fallback would have to be repeated in each case. Moving Russian and English into the new element as well would be more uniform, but it would break existing files or force me to support two spellings of the same text. Keeping the fixed pairs and adding an open-ended list beside them is the smaller step.

The language attribute is a plain string compared with Context.Language.ToString(). Typing it as SupportLanguage is tempting, but then a misspelled or not yet supported language in one module would probably make deserialization of the whole file fail, and every module would lose its text. With a string, a wrong name simply never matches and the player sees English. The price is that a typo is silent, so the comment on the attribute says the value must be spelled like the SupportLanguage member. Which members that type has beyond Russian still has to be checked before translators start writing.

The fallback works on name and description separately. A translation may well arrive with the name done and the description pending, and rejecting the finished half would be wasteful. Take a module with ru_name "Pushka", no ru_description, en_name "Cannon" and en_description "Heavy gun". In Russian the present lines give Name "Pushka" and Descr null. The new lines give Name "Pushka" and Descr "Heavy gun".

Now add to that module a translation for some third supported language with the name "Kanone" and no description. In that language the present lines give "Cannon" and "Heavy gun", since the default branch only knows English. The new lines give "Kanone" and "Heavy gun". With English selected the result is "Cannon" and "Heavy gun" both before and after: the lookup normally finds no translation for English, both local texts are null, and the fallback supplies the fixed English fields.

Some corners need care. An empty string counts as missing, because a blank element is what an unfinished translation usually looks like. If the Russian text is empty and the English one is null, though, I keep the empty string; turning it into null would hand callers a value they do not get today. When both are null the result stays null. If a module lists the same language twice, the first entry wins, in file order. A translation element marked with the English language would take precedence over en_name, which is harmless but pointless, so the comments direct that element at other languages only.

Callers need no change. ToModuleDescription keeps its signature and still fills Id, Name and Descr, and the language is still read at conversion, so switching it takes effect on the next lookup. What callers will notice is exactly what is wanted: translated text where the file has it, and English where Russian is missing or blank. The comments that describe the language choice have to follow, since the old one says that any language other than Russian gets the English fields.

Tests should deserialize small module fragments and convert them under different values of Context.Language. They should pin a complete Russian entry, which must come out unchanged; a Russian entry with an absent and with a blank description; a third language with both texts, with only a name, and with no translation at all; and an unknown language value next to a good entry, which must not disturb loading. One more case should hold an entry without any translation element under English, to show that existing files give the same texts as before.

@@ -4,6 +4,9 @@
  * a static ModuleDescriptionsXml that later calls reuse. Each call then finds the entry by id and
  * builds a ModuleDescription with ToModuleDescription. Because the language is chosen at
  * conversion, switching Context.Language changes later results without reloading the file.
+ * Russian and English texts have fixed elements in a module; any other language goes into a
+ * translation element. A name or description that is missing or empty in the current language is
+ * returned in English instead.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -19,6 +22,10 @@
 
     private static ModuleDescriptionsXml _moduleDescriptionsXml;
 
+    /// <summary>
+    /// Returns the module texts in the current language, with English standing in for each text
+    /// that the language lacks.
+    /// </summary>
     public static ModuleDescription GetModuleDescriptionById(string id)
     {
         if (_moduleDescriptionsXml == null)
@@ -60,6 +67,24 @@
     }
 }
 
+/// <summary>
+/// Texts of one module in a language other than Russian and English. Either text may be left out.
+/// </summary>
+public class ModuleTranslationXml
+{
+    /// <summary>
+    /// Must be spelled exactly like the SupportLanguage member; any other value is never matched.
+    /// </summary>
+    [XmlAttribute("language")]
+    public string Language;
+
+    [XmlElement("name")]
+    public string Name;
+
+    [XmlElement("description")]
+    public string Description;
+}
+
 [XmlRoot("module")]
 public class ModuleDescriptionXml
 {
@@ -81,30 +106,68 @@
     [XmlElement("en_description")]
     public string EnDescription;
 
+    /// <summary>
+    /// Texts in further languages; empty when the module has none.
+    /// </summary>
+    [XmlElement("translation")]
+    public System.Collections.Generic.List<ModuleTranslationXml> Translations =
+        new System.Collections.Generic.List<ModuleTranslationXml>();
+
     public ModuleDescription ToModuleDescription()
     {
         ModuleDescription description = new ModuleDescription();
         description.Id = this.Id;
-        // Russian takes the ru_ fields; any other language gets the English ones.
+        string name = null;
+        string descr = null;
+        // Russian takes the ru_ fields; any other language looks for its translation element.
         switch (Context.Language)
         {
             case SupportLanguage.Russian:
-                description.Name = RuName;
-                description.Descr = RuDescription;
+                name = RuName;
+                descr = RuDescription;
                 break;
 
             default:
-                description.Name = EnName;
-                description.Descr = EnDescription;
+                ModuleTranslationXml translation = GetTranslation(Context.Language.ToString());
+                if (translation != null)
+                {
+                    name = translation.Name;
+                    descr = translation.Description;
+                }
                 break;
         }
+        // Each text falls back on its own, so a half-finished translation is still used.
+        description.Name = TextOrEnglish(name, EnName);
+        description.Descr = TextOrEnglish(descr, EnDescription);
         return description;
+    }
+
+    /// <summary>
+    /// Scans in file order; the first translation for the language is returned, and none gives null.
+    /// </summary>
+    private ModuleTranslationXml GetTranslation(string language)
+    {
+        foreach (ModuleTranslationXml v in Translations)
+        {
+            if (v.Language == language)
+            {
+                return v;
+            }
+        }
+        return null;
+    }
+
+    private static string TextOrEnglish(string text, string english)
+    {
+        // An empty text is kept when there is no English one, so it does not turn into null.
+        return string.IsNullOrEmpty(text) && english != null ? english : text;
     }
 }
 
 public class ModuleDescription
 {
     public string Id;
+    // Name and Descr can be in different languages when only one of them is translated.
     public string Name;
     public string Descr;
 }
